ButtonDescriptor is meant to be fixed once constructed, but each of its three values goes through a private setter that only forwards to a field, and code inside the class could still reassign them later. Simplify it so the values really are set once, with no change for callers.

ButtonDescriptor keeps a key, a caption and a DialogResult, and each one has a mutable field, a getter and a private setter. The setters do nothing but copy value into the field, and the constructor goes through them. The class comment says the values are set only through the constructor because the setters are private, but private only stops outside code. A method added to this class later could assign Result and the compiler would accept it. That matters because the message box code picks descriptors out of MessageBoxLayouts.DialogButtons, so the same instances are probably reused from one dialog to the next.

I make the three fields readonly, drop the setters and let the constructor assign the fields directly. Auto-implemented properties with private setters would be shorter still, but they would keep exactly the reassignment I want to rule out. With readonly fields the compiler enforces what the comment promises, so I only need to correct the reason the comment gives.

The trap is in the constructor, where the parameters have the same names as the fields. Writing key = key would assign the parameter to itself and leave the field null, so each assignment needs the this qualifier. For new ButtonDescriptor("k", "c", DialogResult.OK), Key, Caption and Result give "k", "c" and DialogResult.OK under the present lines, and they give the same under the new ones. A null key is still stored as null, since neither form checks its arguments. What differs is a statement such as Result = DialogResult.Cancel in another method of the class: it compiles today and becomes a compile error.

Callers only read these properties: Key for the button name, Caption for the text lookup and Result in the click handler. They need no change. Only reflection that writes through the private setters would notice, and I think that is unlikely here. A test should construct a descriptor with three distinct values and check that each property returns its own argument, which would catch both a self-assignment and swapped strings.

@@ -70,25 +70,21 @@
 }
 /// <summary>
 /// Holds one button's key, caption and DialogResult, set only through the constructor because the
-/// setters are private.
+/// fields are readonly.
 /// </summary>
 internal class ButtonDescriptor
 {
-	private string key;
+	private readonly string key;
 
-	private string caption;
+	private readonly string caption;
 
-	private DialogResult result;
+	private readonly DialogResult result;
 
 	public string Key
 	{
 		get
 		{
 			return key;
-		}
-		private set
-		{
-			key = value;
 		}
 	}
 
@@ -98,10 +94,6 @@
 		{
 			return caption;
 		}
-		private set
-		{
-			caption = value;
-		}
 	}
 
 	public DialogResult Result
@@ -110,10 +102,6 @@
 		{
 			return result;
 		}
-		private set
-		{
-			result = value;
-		}
 	}
 
 	/// <summary>
@@ -121,8 +109,8 @@
 	/// </summary>
 	public ButtonDescriptor(string key, string caption, DialogResult result)
 	{
-		Key = key;
-		Caption = caption;
-		Result = result;
+		this.key = key;
+		this.caption = caption;
+		this.result = result;
 	}
 }
